Every clickable bar item on the transaction search grid is written out as its own block repeating the same four assignments and the same two resource lookups. There are eight of these, so the menu is hard to read, and a new entry can omit its image or click handler without anything complaining. Make the menu definition compact, so that each clickable item reads as one entry and cannot be declared without a name, caption, image and handler. The grid must show the same items, labels, images, order and click behaviour as today.

The menu part of BuildSearchFilters is a run of LISBarItem initializers. Each clickable item sets Name, Caption, Image and ClickEvent, and both Name and Caption come from ResourceStrings.GetString2 with a numeric key. There are eight such items: the edit item at the top, the five children of the second tree, and the hold-removal and payment items at the end. What differs between them is two numbers, one image and one handler, yet each takes six or seven lines to say it.

The length is one cost, but the looseness matters more. An object initializer accepts any subset of properties, so somebody who copies a block and forgets ClickEvent gets code that compiles and an item that most likely does nothing when clicked. The same goes for a forgotten Image or Caption. Nothing in the present form separates an item that lacks a handler on purpose, like the parent of the second tree, from one that lacks it by accident.

I therefore want a single place that knows how a clickable item is put together, with all four parts required. A private static method on FilterContext, CreateActionItem, does this. It takes the name key, the caption key, the image and the handler, performs the two lookups and returns a LISBarItem. None of its parameters is optional, so leaving one out becomes a compile error. It can be static because it needs nothing from the context; the Report members are resolved at the call and handed in as delegates.

Take the first item. Today it sets Name to GetString2(162639), Caption to GetString2(161678), Image to Resources.edit_oclimg16 and ClickEvent to a delegate on Report.OrderEditClick. With the new form the call passes 162639, 161678, the same image and Report.OrderEditClick, and the method assigns the same four properties from them. The resulting item carries equal values; only the spelling at the call site shrinks, from seven lines to one.

The first child of the second tree is the other shape worth checking, because its handler is a lambda. Today Name is GetString2(160034), Caption is GetString2(16329), Image is Resources.Attachment, and ClickEvent discards its two arguments and calls Report.MergeDocument. Passing that same lambda as an ItemClickEventHandler parameter converts it to the same delegate type. MergeDocument is still called at click time, not while the menu is being built, which would be the one serious way to get this wrong.

For the other six handlers the explicit delegate constructor becomes a plain method group. Since new ItemClickEventHandler(Report.OrderEditClick) is accepted now, the implicit conversion to a parameter of that type is accepted too, and it binds to the same method. I prefer it because the delegate type is already stated once in the signature and repeating it at every call tells the reader nothing.

I leave the parent of the second tree as an initializer. It has a name, a caption and a Children list, with no image and no handler, so pushing it through the same method would mean allowing nulls and giving up the very guarantee I am after. A second method for parents would serve a single caller. Keeping that initializer also keeps the difference visible: a written-out block is a container, and a one-line call is something the user can click.

I also consider going further and treating the ConfigureColumn calls the same way, since they share a long tail of trailing arguments, as the last few before the menu show. A wrapper there would have to name the delegate types behind DelegateCache and whatever type the chain returns, and both would have to be checked first. The columns are a separate concern as well, so I stay with the bar items. Splitting the chain into a column part and a menu part runs into the same question about the return type.

The image parameter needs a type. Members of a generated Resources class are probably typed as Bitmap, and a Bitmap can be assigned whether the Image property is declared as Bitmap or as the more general Image. Declaring the parameter as Bitmap is therefore the choice with the fewest assumptions, and it requires importing System.Drawing. The keys are int literals today and I type them as int, which should match what GetString2 takes.

There is one small difference in evaluation order. In an initializer the two lookups run before the image is read and the delegate is created; with a method call the image and delegate are evaluated first and the lookups run inside. These are probably independent reads, so the finished item does not depend on the order. The items themselves are still created and attached in the same sequence, so the menu layout stays put.

Two adjacent integers are easy to swap, and the compiler will not notice. The old form guarded against that by writing Name and Caption beside each number. I accept the trade, with the name key always first and the parameters called nameKey and captionKey, and the method's summary says which is which. When converting the items I have to carry each pair across carefully, particularly where the numbers look alike, such as 216978 and 217171 on the last child of the second tree.

The comments need to follow. The explanation of the second tree currently sits inside the first child's initializer, which no longer exists, so it moves to the top of the Children list and keeps its point about which handlers receive the click arguments. The opening comment still tells the truth about names and captions coming from ResourceStrings, and I extend it to say where that lookup now happens for clickable items and that the one parent item does its own.

Nothing changes for the rest of the program. The forms that open this dialog do it through the TransactionActions constructor with a flag, an optional filter and another flag, and that is not touched; BuildSearchFilters keeps its name and signature. If a test can inspect the grid's bar items, it should pin four top-level entries in order and five children under the second. Each clickable item should have the name and caption for its keys, a non-null image and a non-null handler, while the parent has neither image nor handler. Building the menu should also not invoke MergeDocument or MergeCases.

@@ -5,9 +5,11 @@
  * whose click events call into Report. The method keeps no state of its own, and everything it
  * wires comes from the enclosing FilterContext and from Report. Bar item names and captions are
  * looked up from ResourceStrings by numeric key, so the visible labels live in resources rather
- * than in this code.
+ * than in this code. CreateActionItem does that lookup for every clickable item; the one parent
+ * item, which only groups its children, does its own.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraBars;
 using LIS.Express.Core.BarItems;
 using LIS.Express.Core.GridEntity2.Enum;
@@ -24,6 +26,22 @@
     {
         private sealed partial class FilterContext
         {
+            /// <summary>
+            /// Builds a clickable bar item. Both keys are looked up in ResourceStrings: nameKey gives
+            /// the item's name and captionKey its visible label. Every part is required, so an item
+            /// that only groups children is written out as a plain LISBarItem instead.
+            /// </summary>
+            private static LISBarItem CreateActionItem(int nameKey, int captionKey, Bitmap image, ItemClickEventHandler clickEvent)
+            {
+                return new LISBarItem
+                {
+                    Name = ResourceStrings.GetString2(nameKey),
+                    Caption = ResourceStrings.GetString2(captionKey),
+                    Image = image,
+                    ClickEvent = clickEvent
+                };
+            }
+
             /// <summary>
             /// Each ConfigureColumn type argument matches the type of the selected vwTransactions
             /// property, so nullable view fields use nullable types: PaymentMethod, Balance,
@@ -57,77 +75,28 @@
                     .ConfigureColumn<System.DateTime?>(t => t.PatientBirthDate, DelegateCache.Instance.ConfigureDateColumn2, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn<string>(t => t.Order, DelegateCache.Instance.ConfigureCustomerColumn, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn<BillingSendingStatus?>(t => t.InvoiceSendingStatus, DelegateCache.Instance.ConfigureSendingStatusColumn, null, null, null, false, Priority2.None, null, false)
-                    .AddBarItemTree(new LISBarItem
-                    {
-                        Name = ResourceStrings.GetString2(162639),
-                        Caption = ResourceStrings.GetString2(161678),
-                        Image = Resources.edit_oclimg16,
-                        ClickEvent = new ItemClickEventHandler(Report.OrderEditClick)
-                    })
+                    .AddBarItemTree(CreateActionItem(162639, 161678, Resources.edit_oclimg16, Report.OrderEditClick))
                     .AddBarItemTree(new LISBarItem
                     {
                         Name = ResourceStrings.GetString2(162518),
                         Caption = ResourceStrings.GetString2(186313),
                         Children = new List<LISBarItem>
                         {
-                            new LISBarItem
-                            {
-                                // The second tree is a parent item with a name and caption but no
-                                // image or click handler, and its five children carry the actions.
-                                // The first two children wrap Report.MergeDocument and
-                                // Report.MergeCases in lambdas that discard the sender and event
-                                // arguments. The remaining three children pass Report methods that
-                                // already have the ItemClickEventHandler signature, so those
-                                // methods receive the click arguments directly.
-                                Name = ResourceStrings.GetString2(160034),
-                                Caption = ResourceStrings.GetString2(16329),
-                                Image = Resources.Attachment,
-                                ClickEvent = (s, e) => Report.MergeDocument()
-                            },
-                            new LISBarItem
-                            {
-                                Name = ResourceStrings.GetString2(160009),
-                                Caption = ResourceStrings.GetString2(15981),
-                                Image = Resources.Cases,
-                                ClickEvent = (s, e) => Report.MergeCases()
-                            },
-                            new LISBarItem
-                            {
-                                Name = ResourceStrings.GetString2(274407),
-                                Caption = ResourceStrings.GetString2(329596),
-                                Image = Resources.Clients,
-                                ClickEvent = new ItemClickEventHandler(Report.AddTransactionComments)
-                            },
-                            new LISBarItem
-                            {
-                                Name = ResourceStrings.GetString2(162602),
-                                Caption = ResourceStrings.GetString2(215595),
-                                Image = Resources.Patient_img16,
-                                ClickEvent = new ItemClickEventHandler(Report.FilterPatientsByIds)
-                            },
-                            new LISBarItem
-                            {
-                                Name = ResourceStrings.GetString2(216978),
-                                Caption = ResourceStrings.GetString2(217171),
-                                Image = Resources.edit_oclimg16,
-                                ClickEvent = new ItemClickEventHandler(Report.OrderEditClick)
-                            }
+                            // The second tree is a parent item with a name and caption but no image
+                            // or click handler, and its five children carry the actions. The first
+                            // two children wrap Report.MergeDocument and Report.MergeCases in lambdas
+                            // that discard the sender and event arguments. The remaining three pass
+                            // Report methods that already have the ItemClickEventHandler signature,
+                            // so those methods receive the click arguments directly.
+                            CreateActionItem(160034, 16329, Resources.Attachment, (s, e) => Report.MergeDocument()),
+                            CreateActionItem(160009, 15981, Resources.Cases, (s, e) => Report.MergeCases()),
+                            CreateActionItem(274407, 329596, Resources.Clients, Report.AddTransactionComments),
+                            CreateActionItem(162602, 215595, Resources.Patient_img16, Report.FilterPatientsByIds),
+                            CreateActionItem(216978, 217171, Resources.edit_oclimg16, Report.OrderEditClick)
                         }
                     })
-                    .AddBarItemTree(new LISBarItem
-                    {
-                        Name = ResourceStrings.GetString2(274143),
-                        Caption = ResourceStrings.GetString2(159609),
-                        Image = Resources.Delete_img16,
-                        ClickEvent = new ItemClickEventHandler(Report.RemoveHoldsClick)
-                    })
-                    .AddBarItemTree(new LISBarItem
-                    {
-                        Name = ResourceStrings.GetString2(274272),
-                        Caption = ResourceStrings.GetString2(401014),
-                        Image = Resources.Payments,
-                        ClickEvent = new ItemClickEventHandler(Report.AddPaymentsClick)
-                    });
+                    .AddBarItemTree(CreateActionItem(274143, 159609, Resources.Delete_img16, Report.RemoveHoldsClick))
+                    .AddBarItemTree(CreateActionItem(274272, 401014, Resources.Payments, Report.AddPaymentsClick));
             }
         }
     }
